The save record is stored in the middle of changes that belong together. Energy regeneration saves the new count of item 1001 before its production time moves, so a reloaded record can grant the same unit again. A purchase through UseItem is saved before its success callback hands over the goods. Each such change should reach storage once, complete, with one item update event: one per regeneration catch-up, and after the success callback for UseItem. Callers also need a way to spend several items all-or-nothing, to grant several, and to group their own changes likewise.

The root of this is that ItemData.SetNum does two things the moment a count changes: it saves the whole record and it broadcasts ON_ITEM_UPDATE. That is fine when one number is the whole story. It is wrong when the number is only half of a change, because the record is written, and possibly uploaded, while the other half is still to come.

The regeneration block in Update is the clearest case. Each pass of its loop calls SetNum with num plus one and only then adds the period to lastProductTime. The stored record therefore has the new count next to the old stamp. The stamp is corrected in memory on the next line, but nothing saves after that, so the stored copy stays behind until something else triggers a Save.

Take Period 600, lastProductTime 1000, two units out of a maximum of five, and server time 1700. Today the loop runs once: the record is stored with count 3 and stamp 1000, then memory moves to 1600. If the process dies there and that record is loaded again, the first tick sees 1700 against 1000 plus 600 and grants a fourth unit for time already paid out. With the new code the stamp becomes 1600 first and the single SetNum stores 3 with 1600, so the next unit comes at 2200.

The upload limit makes this worse than a short window. The comment in Save says that after an upload at 0 seconds, saves at 10 and 30 seconds only write locally. If the save inside the regeneration step is the one that uploads, the server receives the stale stamp, and since uploadPending is cleared when an upload starts, no later tick is prompted to send the corrected one.

UseItem has the same shape. It lowers the count, which saves, and then invokes sucCallback, where the caller presumably grants whatever was bought. Say item 1003 stands at 100, the price is 30, and the callback adds one to item 1001, which stands at 2. Today the first save holds 70 and 2, and the second holds 70 and 3. If the first one goes to the server, the second waits out the limit, and until then the server knows a player who paid and got nothing.

For regeneration I don't need any grouping. I can compute the count and the stamp in local variables, assign lastProductTime, and call SetNum once at the end. I keep the stepping loop instead of a division because Period is a public static float that anything may change, and a division by a truncated zero would throw where the present loop simply fills the item. The loop is bounded by the maximum anyway.

The results of the catch-up have to stay as they are. With stamp 1000, server time 2300 and 3 of 5, both versions end at 5 with the stamp at 2300, because reaching the maximum pins the stamp to now. With a maximum of 6, both end at 5 with the stamp at 2200. A full item still has its stamp pinned on every tick. What differs is that two gained units now cause one save and one event instead of two of each.

For UseItem and for callers with their own compound changes I want a scope: ChangeTogether runs an action, and while it runs Save and the item event only note that they were asked for. When the outermost scope ends, one Save and at most one broadcast follow. The alternative would be a SetNum variant that skips saving, but then every caller has to remember the final Save, and a callback written elsewhere would still go through the ordinary SetNum. Holding requests inside Save also catches the counters in LevelData, which save directly.

Scopes have to nest, because a success callback may well call another method that opens one. A depth counter covers that: only the return to zero performs the held work. The release sits in a finally block, so if a callback throws, what has already changed is still saved, much as the spend is saved today before the callback gets its turn. It is not a rollback, and the comment should say so. I copy and reset the held flags before acting on them, so a listener that changes an item during the broadcast begins from a clean state.

The order inside UseItem does change in a way callers can notice. The update event used to arrive before sucCallback and will now arrive after it. The count itself is already lowered when the callback runs, so code that reads the number there gets the same value. Anything the callback starts asynchronously falls outside the scope and saves by itself later, which is right, since holding a save open across frames would risk losing it. A refusal calls failCallback without opening a scope, as nothing has changed.

Spending several items needs more than a loop over UseItem, because the second item may be short after the first has been taken. UseItems therefore checks every positive amount first and only then subtracts. With 100 of 1003 and 2 of 1001, a cost of 30 and 5 calls failCallback and leaves both counts alone. Amounts of zero or below are ignored, and if none is positive neither callback runs, which is the rule UseItem already follows. UseItem can then be the one-entry case, so both share one path.

I take the costs and gains as dictionaries from id to amount. A flat list of pairs could name the same id twice, and the check would have to sum them before comparing; a dictionary rules that out. AddItems simply applies AddItemNum to each entry within one scope, so it inherits the lack of clamping, and a negative amount remains possible. Used as the success callback of UseItems, it gives an exchange that is stored once.

Nothing about the stored record changes: the new state lives in PlayerData as private fields and ItemData gains no member, so existing saves keep loading. SetNum called by itself still saves and broadcasts before it returns, since the depth is then zero. The program's own tests set item 1001 through SetNum and compare its count and lastProductTime afterwards, and those values are the ones I preserve. A few comments, such as the claim that Save writes locally every time, need the exception added.

Tests should read the stored record, not only memory. One regenerates a single unit and checks that the stored count and stamp agree, then reloads at the same server time and expects no further unit. One counts events for a two-unit catch-up and for a UseItem whose callback grants an item, expecting one each. Others pin a refused multi-item spend that leaves every count untouched, nested scopes that save only at the outermost end, and a throwing callback after which a later Save still writes.

@@ -1,7 +1,9 @@
 /*
  * Owns the player's save record and its lifecycle. Login fills it from the HTTP service or from
  * encrypted PlayerPrefs, each item count change saves it, and a once-per-second tick regenerates
- * item 1001 from server time. Save writes encrypted JSON locally every time but uploads at most
+ * item 1001 from server time. Changes that belong together run inside ChangeTogether, which holds
+ * saves and item events back until the whole change is done and then performs each of them once.
+ * Outside of it, Save writes encrypted JSON locally every time but uploads at most
  * once per 60 seconds. When it skips the upload, uploadPending stays set so that Update or UnInit
  * push the data later, and a failed upload sets it again. Check repairs null parts of a loaded
  * record and seeds starting items from game setting 102 when the item map is empty.
@@ -40,9 +42,17 @@
         public float lastUpdateTime;
         public float lastSaveTime;
         /// <summary>
-        /// Set by every Save and by a failed upload; cleared whenever an upload starts.
+        /// Set by every Save that writes and by a failed upload; cleared whenever an upload starts.
         /// </summary>
         private bool uploadPending;
+
+        /// <summary>
+        /// Number of ChangeTogether calls now running. While it is above zero, Save and
+        /// NotifyItemUpdate only set the two flags below, and the outermost call acts on them.
+        /// </summary>
+        private int changeDepth;
+        private bool saveHeld;
+        private bool itemUpdateHeld;
         
         protected override void Init()
         {
@@ -97,32 +107,47 @@
             int svrTime = TimeManager.Instance.GetServerCurTime();
             if(svrTime == 0)
                 return;
-            {
-                ItemData item = GetItemById(1001);
-                if (item.num < item.maxNum)
-                {
-                    // Catches up one unit for each whole period since lastProductTime. With Period
-                    // 600, lastProductTime 1000, svrTime 2300 and num 3 of max 5, the steps at
-                    // 1600 and 2200 bring num to 5, and reaching max stamps lastProductTime as
-                    // 2300 and stops. Each step saves and broadcasts through SetNum.
-                    while (svrTime >= (item.lastProductTime + (int)Period))
-                    {
-                        item.SetNum(item.num + 1);
-                        item.lastProductTime += (int)Period;
-                        if (item.num >= item.maxNum)
-                        {
-                            item.lastProductTime = svrTime;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // While the item is at or above max, the stamp is pinned to now, so counting
-                    // restarts from the moment the count drops below max.
-                    item.lastProductTime = svrTime;
-                }
-            }
+
+            ProduceItem(GetItemById(1001), svrTime);
+        }
+
+        /// <summary>
+        /// Adds one unit for each whole period since lastProductTime, up to the item's max. The
+        /// new count and the new stamp are stored together, in one save with one item event.
+        /// </summary>
+        private void ProduceItem(ItemData item, int svrTime)
+        {
+            int maxNum = item.maxNum;
+            if (item.num >= maxNum)
+            {
+                // While the item is at or above max, the stamp is pinned to now, so counting
+                // restarts from the moment the count drops below max.
+                item.lastProductTime = svrTime;
+                return;
+            }
+
+            // With Period 600, lastProductTime 1000, svrTime 2300 and num 3 of max 6, the steps at
+            // 1600 and 2200 bring num to 5 and the stamp to 2200. With max 5 the same steps fill
+            // the item, and the stamp becomes 2300.
+            int period = (int)Period;
+            int num = item.num;
+            int productTime = item.lastProductTime;
+            while (num < maxNum && svrTime >= productTime + period)
+            {
+                num++;
+                productTime += period;
+            }
+
+            if (num == item.num)
+                return;
+
+            if (num >= maxNum)
+                productTime = svrTime;
+
+            // The stamp goes first because SetNum saves. A record stored with the new count and
+            // the old stamp would produce the same units again after a reload.
+            item.lastProductTime = productTime;
+            item.SetNum(num);
         }
 
         /// <summary>
@@ -251,7 +276,14 @@
             if(data == null)
                 return;
             
-            // The local copy is always written. With an upload at 0s, saves at 10s and 30s only
+            // Inside ChangeTogether the record may be half changed, so the save waits for the end.
+            if (changeDepth > 0)
+            {
+                saveHeld = true;
+                return;
+            }
+
+            // From here the local copy is always written. With an upload at 0s, saves at 10s and 30s only
             // write locally and leave uploadPending set; the first Update tick past 60s then
             // uploads the current data.
             string json = TinyJson.JSON.JSONWriter.ToJson(data);
@@ -265,6 +297,57 @@
             PlayerPrefs.SetString("PlayerData", json);
         }
 
+        /// <summary>
+        /// Runs a change that touches several values and stores it as one: every Save and item
+        /// event asked for meanwhile is held back, then done once when the outermost call ends.
+        /// Only what runs before change returns is covered, not work it starts for later.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when change throws. Nothing is rolled back: whatever had changed
+                // by then is saved, and later saves aren't blocked.
+                changeDepth--;
+                if (changeDepth == 0)
+                    ReleaseHeld();
+            }
+        }
+
+        private void ReleaseHeld()
+        {
+            // Both flags are reset first, so a listener that changes items during the broadcast
+            // starts from a clean state.
+            bool needSave = saveHeld;
+            bool needNotify = itemUpdateHeld;
+            saveHeld = false;
+            itemUpdateHeld = false;
+
+            if (needSave)
+                Save();
+            if (needNotify)
+                NotifyItemUpdate();
+        }
+
+        /// <summary>
+        /// Broadcasts ON_ITEM_UPDATE, or leaves it to the end of a running ChangeTogether.
+        /// </summary>
+        public void NotifyItemUpdate()
+        {
+            if (changeDepth > 0)
+            {
+                itemUpdateHeld = true;
+                return;
+            }
+
+            CSingleton<EventRouter>.Instance.BroadCastEvent(EventID.ON_ITEM_UPDATE);
+        }
+
         public ItemData GetItemById(int id)
         {
             // An unknown id is added with count 0 and returned, so callers never get null.
@@ -282,18 +365,45 @@
         {
             // A zero or negative amount does nothing and calls neither callback; too little stock
             // calls failCallback and leaves the count unchanged.
-            if(num <= 0) return;
-            ItemData item = GetItemById(id);
-            if (item.num < num)
-            {
-                failCallback?.Invoke();
-            }
-
-            else
-            {
-                item.SetNum(item.num - num);
+            UseItems(new Dictionary<int, int> { { id, num } }, sucCallback, failCallback);
+        }
+
+        /// <summary>
+        /// Spends several items, given as id to amount, or none of them. sucCallback runs inside
+        /// the same change, so what it grants is stored together with the price, and the item
+        /// event follows after it.
+        /// </summary>
+        public void UseItems(Dictionary<int, int> costs, Action sucCallback = null, Action failCallback = null)
+        {
+            // Every amount is checked before anything is taken. Zero and negative amounts are
+            // ignored, and when no other amount is left neither callback is called.
+            bool hasCost = false;
+            foreach (var cost in costs)
+            {
+                if (cost.Value <= 0)
+                    continue;
+
+                hasCost = true;
+                if (GetItemById(cost.Key).num < cost.Value)
+                {
+                    failCallback?.Invoke();
+                    return;
+                }
+            }
+
+            if (!hasCost)
+                return;
+
+            ChangeTogether(() =>
+            {
+                foreach (var cost in costs)
+                {
+                    if (cost.Value > 0)
+                        AddItemNum(cost.Key, -cost.Value);
+                }
+
                 sucCallback?.Invoke();
-            }
+            });
         }
         
         public void AddItemNum(int id, int num)
@@ -301,6 +411,21 @@
             var item = GetItemById(id);
             // num may be negative, and the result isn't clamped to zero or maxNum.
             item.SetNum(item.num + num);
+        }
+
+        /// <summary>
+        /// Grants several items, given as id to amount, with one save and one item event. Each
+        /// amount follows the rules of AddItemNum.
+        /// </summary>
+        public void AddItems(Dictionary<int, int> gains)
+        {
+            ChangeTogether(() =>
+            {
+                foreach (var gain in gains)
+                {
+                    AddItemNum(gain.Key, gain.Value);
+                }
+            });
         }
 
         public bool IsNoAD()
@@ -499,7 +624,8 @@
 
         /// <summary>
         /// An unchanged value returns early. Any other change saves the whole record and broadcasts
-        /// ON_ITEM_UPDATE.
+        /// ON_ITEM_UPDATE, at once or at the end of a running PlayerData.ChangeTogether. Fields
+        /// that belong to the new count must be set before this call to be saved with it.
         /// </summary>
         public void SetNum(int newNum)
         {
@@ -508,7 +634,7 @@
 
             num = newNum;
             PlayerData.Instance.Save();
-            CSingleton<EventRouter>.Instance.BroadCastEvent(EventID.ON_ITEM_UPDATE);
+            PlayerData.Instance.NotifyItemUpdate();
         }
     }
 
@@ -547,7 +673,8 @@
 
         public void AddTodaySaveMeByVideo()
         {
-            // Each increment saves at once; counts return to zero only through Check.
+            // Each increment saves, at once or at the end of a running ChangeTogether; counts
+            // return to zero only through Check.
             todaySaveMe1++;
             PlayerData.Instance.Save();
         }
